The required fields of configuracaoarmazenamento are needlessly repetitive. Each one writes out the whole "O campo … não foi definido." sentence by hand, with its own name typed inside the text, and then spreads a plain property over several lines. A change of wording must be made seven times, and a renamed or copied field can keep a message that names the wrong one without anything complaining. Please make these declarations short, with the shared wording held once and the field name tied to the property. Message texts, validation behaviour and the mapped properties must stay exactly as they are.

Seven properties here carry a Required attribute, and each supplies a complete ErrorMessage literal: tipoarmazenamento, tipoautenticacaogoogleapi, configuracaovalidada, codigousuario, ativoinativo, dtinc and contagoogleworkspace. The sentences are identical except for the field name in the middle. Every one of these properties also spends five lines on a signature and a bare pair of accessors, so a required field takes six lines to express a type, a name and the fact that it is required.

The length is a nuisance, but the weaker point is that the field name inside each message is just text. The compiler knows nothing about its relation to the property underneath. If someone copies the codigousuario declaration to create another required field and forgets the string, the class still builds and the new field announces itself under the old name. The same happens after a rename that updates the identifier and leaves the literal behind. Nothing is wrong in the current seven texts; I want the mistake to become hard to make.

I plan to keep the two fixed halves of the sentence in private constants, mensagemcampo and mensagemnaodefinido, and build each message by joining them around nameof of the property. All three operands are compile-time constants, so the result is legal as an attribute argument. Attributes on the members of a class can also refer to that class's private constants by simple name, so nothing has to be exposed to the rest of the program.

The obvious alternative is a single constant with a {0} placeholder, since RequiredAttribute formats its message with the display name it is given. That reads a little more neatly, but it is not strictly equivalent. The ErrorMessage property would then hold a template instead of the finished sentence, and the name filled in would depend on the validation context. A caller validating a lone value with no member name set could see a different name in the text. Joining constants keeps the stored string itself unchanged, which is what a refactor should promise.

I also considered a small attribute deriving from RequiredAttribute that carries the wording. It would shorten the declarations further, but the attribute type on each property would change, and anything that matches the exact type through reflection could behave differently. For a mapping class, keeping the plain library attribute is the more cautious choice, and the constants cost only two declarations.

Take tipoarmazenamento as an example. Under the present lines its ErrorMessage is "O campo tipoarmazenamento não foi definido." Under the new ones, "O campo " plus "tipoarmazenamento" plus " não foi definido." is folded by the compiler into that very string. The spaces matter: the first half ends with one and the second begins with one, and losing either would glue the name to a neighbouring word. Now suppose the property is renamed to tipodestino by hand, with nothing else touched. Today the message silently goes on naming tipoarmazenamento; afterwards the stale nameof no longer resolves and the build stops.

The validation rules themselves do not move. These are non-nullable int and DateTime properties, so an unset value is a default and not null, and Required accepts it. A dtinc left at DateTime.MinValue passes today and will still pass, which means the remark above that property about the writer having to set it remains true. I have no intention of tightening this here, because rejecting defaults would be a change of behaviour and not a simplification.

For the accessors, I put each required property on one line and keep the set-then-get order. An auto-property means the same thing whatever its line breaks, so the types, names and accessibility are untouched. The neighbouring optional properties keep their longer layout, and I accept that small unevenness: the aim is that a required field reads as one rule and one declaration, and reformatting the entire class would bury the meaningful part of the work.

The table mapping should not notice the constants. They are private constant fields, not properties, and the Table attribute on the class stays as it is, so I expect no additional column to be inferred. The one prerequisite is a compiler that understands nameof, meaning C# 6 or later. The project very probably has that already, but the language version is worth checking before this is merged.

A useful test would read the Required attribute of each of the seven properties by reflection and compare its ErrorMessage with the full literal sentence, typed out in the test and not assembled from parts. That pins down the spacing, the accent and the final full stop. A second check could run the validator over an instance with default values and confirm that it still reports nothing for these fields, dtinc at DateTime.MinValue included.

@@ -13,24 +13,22 @@
     [Table("configuracaoarmazenamento", Schema = "arquivo")]
     public class configuracaoarmazenamento
     {
+        /// <summary>
+        /// Fixed start and end of the message of every Required field. The property name goes
+        /// between them through nameof, so the text always names the field it belongs to.
+        /// </summary>
+        private const string mensagemcampo = "O campo ";
+        private const string mensagemnaodefinido = " não foi definido.";
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int id
         {
             set;
             get;
         }
-        [Required(ErrorMessage = "O campo tipoarmazenamento não foi definido.")]
-        public int tipoarmazenamento
-        {
-            set;
-            get;
-        }
-        [Required(ErrorMessage = "O campo tipoautenticacaogoogleapi não foi definido.")]
-        public int tipoautenticacaogoogleapi
-        {
-            set;
-            get;
-        }
+        [Required(ErrorMessage = mensagemcampo + nameof(tipoarmazenamento) + mensagemnaodefinido)]
+        public int tipoarmazenamento { set; get; }
+        [Required(ErrorMessage = mensagemcampo + nameof(tipoautenticacaogoogleapi) + mensagemnaodefinido)]
+        public int tipoautenticacaogoogleapi { set; get; }
         public string emailcontaservico
         {
             set;
@@ -69,24 +67,12 @@
         /// configuracaovalidada is an int flag. Nothing in this class sets it, so it keeps whatever
         /// value the writer assigns.
         /// </summary>
-        [Required(ErrorMessage = "O campo configuracaovalidada não foi definido.")]
-        public int configuracaovalidada
-        {
-            set;
-            get;
-        }
-        [Required(ErrorMessage = "O campo codigousuario não foi definido.")]
-        public int codigousuario
-        {
-            set;
-            get;
-        }
-        [Required(ErrorMessage = "O campo ativoinativo não foi definido.")]
-        public int ativoinativo
-        {
-            set;
-            get;
-        }
+        [Required(ErrorMessage = mensagemcampo + nameof(configuracaovalidada) + mensagemnaodefinido)]
+        public int configuracaovalidada { set; get; }
+        [Required(ErrorMessage = mensagemcampo + nameof(codigousuario) + mensagemnaodefinido)]
+        public int codigousuario { set; get; }
+        [Required(ErrorMessage = mensagemcampo + nameof(ativoinativo) + mensagemnaodefinido)]
+        public int ativoinativo { set; get; }
         public DateTime? dtinativo
         {
             set;
@@ -96,23 +82,15 @@
         /// dtinc is a non-nullable DateTime, so an unset value is DateTime.MinValue, which still
         /// passes Required. The writer must set it.
         /// </summary>
-        [Required(ErrorMessage = "O campo dtinc não foi definido.")]
-        public DateTime dtinc
-        {
-            set;
-            get;
-        }
+        [Required(ErrorMessage = mensagemcampo + nameof(dtinc) + mensagemnaodefinido)]
+        public DateTime dtinc { set; get; }
         public DateTime? dtalt
         {
             set;
             get;
         }
-        [Required(ErrorMessage = "O campo contagoogleworkspace não foi definido.")]
-        public int contagoogleworkspace
-        {
-            set;
-            get;
-        }
+        [Required(ErrorMessage = mensagemcampo + nameof(contagoogleworkspace) + mensagemnaodefinido)]
+        public int contagoogleworkspace { set; get; }
         public string emailcontaprincipal
         {
             set;
